A dead boss's entry in the world boss list only says that it is dead. The entry already works out the seconds to respawn every frame, but the player never sees them and cannot tell a ten-second wait from an hour's.

Show the remaining time next to the dead status, counting down, with hours only when there are any. It should be there as soon as the entry is filled in and be gone once the boss is alive. The status text handed to the treasure panel on selection must stay as it is today, without the time.

The need is plain from Update. While isBossDead is true, it takes the server clock, divides it by 1000, subtracts that from respawntm and holds the result in lastTime. That number is exactly what a player wants to know, yet the text assigned to BossStatus at the end is only the status, which for a dead boss is a coloured label followed by the word for dead. The time left is known on every frame and then thrown away.

An example shows the gap. With respawntm at 5000 and cur_server_tm at 4990000, lastTime is 10. With respawntm at 8725 and cur_server_tm at 5000000, it is 3725. Today both rows read the same. With the countdown, the first row ends in " (00:10)" and the second in " (01:02:05)", so the player can decide whether to wait or go elsewhere.

The natural place for the time is behind the existing status in the same label. A separate label would need a new object on the prefab and a reference assigned by hand, and any row built without it would have nothing to write to. The scene code that builds rows with AddComponent and wires their parts itself would need to learn about it too. Appending to BossStatus needs none of that. The dead status ends inside an open red colour tag, so the appended text should simply take the same red.

The catch is RefreshData, which passes BossStatus.text to UpdateMonData. If the label carries the countdown, the panel receives whatever second was showing at the moment of selection. That text is passed once per call, so the panel would probably hold a frozen time that soon becomes wrong. The panel should go on receiving just the status, so I keep that text in its own field, plainStatus, and pass the field instead of the label's content. The field is written wherever this class writes the label, so the two cannot drift apart.

I considered stripping the time off the label text in RefreshData, but that means parsing a localised, colour-tagged string to recover something the class had a moment earlier. Keeping the plain text is simpler and does not depend on how the countdown is formatted.

Filling in the entry matters as well as Update. The InitBossChild overload that takes strings writes bossStatus straight to the label. If only Update added the time, a dead row could show the bare status until the next Update, and every refresh of the list could make the countdown blink. So the overload adds the countdown itself when the message's die flag is set. It reads the flag from CurrentMsg and not from isBossDead, because that field is set only after the overload returns and still describes the previous message at this point.

That gives a second place in need of the seconds left, and OnClickAtten works out the same difference for the push message. I move the calculation into one private method, GetRespawnSeconds, and use it in all three. The expression stays the same, including the long arithmetic before the cast to int, so the push message still gets the same number: 10 for the first example above. The row and the reminder then cannot disagree about how the time is measured.

The formatting goes into a second small method, GetCountdownText. Below an hour it gives minutes and seconds, and from 3600 seconds on it puts hours in front. I work the parts out with integer division and do not go through a TimeSpan, whose hours component wraps at 24. A boss with a respawn of more than a day away should show 25 hours as 25 and not as 1. The digits and colons need no entry in the language database.

The boundary needs care. The method returns an empty string for negative values, and zero still gives " (00:00)". That agrees with the status switch, which happens only once the respawn time has passed, and zero still counts as dead. With respawntm at 5000 and cur_server_tm at 5001000 the result is -1, so the row gets the alive status with nothing after it, just as today. Because the empty result covers that case, Update can append the countdown unconditionally and needs no extra branch at the end.

A message can also arrive with die set although its respawntm already lies behind the server clock. The overload then shows the dead status with no time, and the next Update turns it to alive, so no negative time ever appears. Filling in a dead row now always reads respawntm and the server clock, where that used to wait for Update unless a followed respawn time was stored for the boss. Update reads both for every dead row anyway, so this asks for nothing new from the message, only slightly sooner.

On cost, Update already builds the status string every frame for a dead boss, and the countdown adds one short format call to that. The label probably ignores an assignment of equal text, so its geometry should be rebuilt about once a second. I leave out a cache of the last shown second. What remains to be checked on the prefab is the width of the status label, since the text grows by up to eleven characters for ordinary respawn times.

A test should pin the texts for 0, 10, 3599, 3600 and 3725 seconds, expecting " (00:00)", " (00:10)", " (59:59)", " (01:00:00)" and " (01:02:05)", and nothing for -1. It should also check that a dead row shows the time right after InitBossChild, before any Update, that a living row never shows one, and that UpdateMonData receives the status without the time while the label shows it. No public member changes its signature, so the delegates hooked to OnClickAtten and ClickMessage keep working. The header comment and the one above UpdateMonData need rewording, because the status passed on is no longer the displayed text.

@@ -3,7 +3,9 @@
  * InitBossChild fills the labels, then picks between the follow button and the followed marker
  * from a PlayerPrefs key that holds a respawn time. OnClickAtten writes that key and queues a
  * respawn push message through BossPushMesMgr. While the boss is marked dead, Update recomputes
- * the seconds to respawn every frame and switches the status to alive once that time has passed.
+ * the seconds to respawn every frame, shows them as a countdown behind the status, and switches
+ * the status to alive once that time has passed. The treasure panel gets the status without the
+ * countdown.
  * ClickMessage, for toggle group 46, hands the entry's data to the treasure panel.
  */
 using UnityEngine;
@@ -38,6 +40,12 @@
     /// </summary>
     private bool isBossDead = false;
 
+    /// <summary>
+    /// The status as shown in BossStatus, colour tags included, but without the respawn countdown.
+    /// Written wherever BossStatus is written.
+    /// </summary>
+    private string plainStatus = string.Empty;
+
     private int BossIndex;
 
     private string BossMap =string.Empty;
@@ -49,12 +57,7 @@
 
         if (isBossDead)
         {
-            long curServerTickCount = NetSocket.Connection.cur_server_tm / 1000;
-
-
-            // Seconds left, worked as respawntm minus server milliseconds divided by 1000. For
-            // example, respawntm 5000 with cur_server_tm 4990000 gives 10.
-            int lastTime = (int)(CurrentMsg["respawntm"]._int - curServerTickCount);
+            int lastTime = GetRespawnSeconds();
 
             string status = string.Empty;
 
@@ -77,11 +80,50 @@
                 + "[d61414]" + SystemManager.database.GetLanguagePark("multiLvlInfo", "die");
             }
 
-            BossStatus.text = status;
-
-
-        }
-
+            plainStatus = status;
+
+            // The countdown is empty once lastTime is negative, so the alive status stands alone.
+            BossStatus.text = status + GetCountdownText(lastTime);
+
+        }
+
+    }
+
+    /// <summary>
+    /// Seconds left until respawn, worked as respawntm minus server milliseconds divided by 1000.
+    /// For example, respawntm 5000 with cur_server_tm 4990000 gives 10. Negative once the respawn
+    /// time has passed.
+    /// </summary>
+    private int GetRespawnSeconds()
+    {
+        long curServerTickCount = NetSocket.Connection.cur_server_tm / 1000;
+
+        return (int)(CurrentMsg["respawntm"]._int - curServerTickCount);
+    }
+
+    /// <summary>
+    /// Text appended to the dead status, such as " (00:10)" for 10 seconds or " (01:02:05)" for
+    /// 3725. Hours appear only from 3600 seconds on and do not wrap at 24. Empty for negative values.
+    /// </summary>
+    private string GetCountdownText(int totalSeconds)
+    {
+        if (totalSeconds < 0)
+        {
+            return string.Empty;
+        }
+
+        int hours = totalSeconds / 3600;
+
+        int minutes = totalSeconds % 3600 / 60;
+
+        int seconds = totalSeconds % 60;
+
+        if (hours > 0)
+        {
+            return string.Format(" ({0:00}:{1:00}:{2:00})", hours, minutes, seconds);
+        }
+
+        return string.Format(" ({0:00}:{1:00})", minutes, seconds);
     }
 
 
@@ -134,7 +176,11 @@
 
         BossName.text = bossName;
 
-        BossStatus.text = bossStatus;
+        plainStatus = bossStatus;
+
+        // Adds the countdown at once, so that a dead entry does not wait for the next Update.
+        // isBossDead still belongs to the previous message here, so die is read from CurrentMsg.
+        BossStatus.text = CurrentMsg["die"]._bool ? bossStatus + GetCountdownText(GetRespawnSeconds()) : bossStatus;
 
         BossPos.text = bossPos;
 
@@ -187,8 +233,9 @@
     {
         GUIManager.GetTreasure.InitWorldBoss(CurrentIndex,CurrentMsg);
 
-        // Passes the label texts as displayed, colour tags included.
-        GUIManager.GetTreasure.UpdateMonData(BossName.text, BossMap, BossStatus.text);
+        // Passes the texts with colour tags included. The status goes without the countdown, which
+        // would stand still in the panel.
+        GUIManager.GetTreasure.UpdateMonData(BossName.text, BossMap, plainStatus);
 
         GUIManager.GetTreasure.OpenType = 2;
 
@@ -224,10 +271,8 @@
         // respawntm to decide whether to keep it.
         PlayerPrefs.SetInt("attentionBoss_" + PlayerManager.characterInfo.cid + "_" + BossIndex, CurrentMsg["respawntm"]._int);
 
-        long curServerTickCount = NetSocket.Connection.cur_server_tm / 1000;
-
         // Seconds until respawn, handed to the push message along with the boss and map names.
-        int lastTime = (int)(CurrentMsg["respawntm"]._int - curServerTickCount);
+        int lastTime = GetRespawnSeconds();
 
         GameManager.audioManager.PlayPeristSoundWithName("jm_ty_1", "jm_ty_1", false, true);
 
